When something changes inside one of a household's four child collections, the household raises PropertyChanged, but the name it gives is whatever text the collection returns from ToString. That is not dependably the name of a household property, and the male and female member collections share one class, so a listener has no sound way to tell which changed. Each such change should be reported under the household property that holds the collection: HHMembersMales, HHMembersFemales, SeafoodMeals or FinfishMeals. Listeners will therefore receive different names than today. How child changes affect the record's state must stay the same.

The household forwards its children's Changed events through one shared handler, DependentObjectChanged. All four collections are subscribed to it in the constructor, and its whole body is a call to OnPropertyChanged with sender.ToString(). The string that ends up as the property name is therefore chosen by the collection, or by whatever object it passes as sender, and not by the household whose property is supposed to have changed.

That breaks what a listener expects from PropertyChanged. The event argument carries a name so that the listener can compare it with the property it cares about and read that property again. A ToString result is descriptive text. If the collection classes do not override ToString, which I think probable but have not confirmed, the text is the full type name. If they do override it, the text may be a caption or a summary, and it still has no reason to equal a property name on the household.

The member collections make this worse. The constructor creates hhMembersFemales as a SemHouseholdMembers, and HHMembersMales is declared with the same type. Unless ToString prints something that depends on the contents, both produce the same string. A listener then learns that some members changed but not which sex, and the only safe reaction is to refresh both.

Take an Unchanged household where one female member is edited, and assume the default ToString. Today the handler receives the female collection as sender and passes on a type name ending in SemHouseholdMembers. A listener testing for "HHMembersFemales" does nothing, and one that knows about the type name cannot rule out the males. With the new handlers the same edit arrives in HHMembersFemalesChanged, which passes "HHMembersFemales", and the listener matches at once.

The second case is a change among the finfish meals. Today the name is whatever SemFinfishMeals returns from ToString, probably its type name, while the property is called FinfishMeals. Even here, where only one collection of that class exists and nothing is ambiguous, the name fails to match. Afterwards FinfishMealsChanged reports "FinfishMeals", and the seafood collection likewise reports "SeafoodMeals".

I want one small handler per child, each passing a fixed literal. The obvious alternative is to keep the shared handler and compare sender with the four fields. That works only if every collection raises Changed with itself as sender. If one of them forwards an event from a contained item and leaves the item as sender, the comparison finds nothing and I need a fallback name, which brings the original problem back. With separate handlers, the subscription itself records which child is speaking, and sender is not consulted at all.

Overriding ToString in the collection classes is not a real option either. A SemHouseholdMembers instance has no natural way of knowing whether it holds the males or the females, so it would have to be told, and a display method would then carry a contract about another class's property names. Raising the event with an empty name, which by convention means that everything may have changed, would be valid but coarser than necessary, since the household knows exactly which child it subscribed to.

The state rule must not move. All four handlers still go through OnPropertyChanged, where only an Unchanged record becomes Modified and an Added one stays Added. So the edited female member in my example still takes the household from Unchanged to Modified, and the same edit on a newly constructed household still leaves it Added. Only the string handed to listeners differs.

One side effect is worth noting. The present handler dereferences sender, so a Changed event raised with a null sender would throw a NullReferenceException before the household was marked at all. The new handlers ignore the argument, so such an event is simply reported under the right property. I do not claim any collection does this today, but depending less on how the children raise their events is a gain.

The visible difference is the name itself. Any code that compares PropertyName with the old ToString text would stop matching, so it still has to be checked whether a form or control does that. I expect it is unlikely, because the text is awkward to test for and ambiguous for members. The edit control hands HHMembersMales straight to its grid, and the data layer walks the collections directly; neither of those uses depends on the event name. The public properties keep their names and types.

Several comments describe the current route and would become false or incomplete. The file header names DependentObjectChanged, the event's summary does not say what name to expect for a child change, and the comment above the subscriptions says nothing about why there are separate handlers. I also want the summary on OnPropertyChanged to state that the argument should be a property name, since that is the expectation the old handler broke. The constructor comment should be exact as well: a child edit marks the household Modified only when it was Unchanged.

A test should subscribe to PropertyChanged on a household, call AcceptChanges, then change each child in turn and record the names. It should find HHMembersMales, HHMembersFemales, SeafoodMeals and FinfishMeals for the matching child, with the two member cases asserted separately because swapping those literals is the easiest mistake to make here. A further check should resolve each recorded name to a public property on SemHousehold, so a misspelt literal fails too. Finally, the test should assert that ObjectState goes to Modified after a child change on an accepted record, and remains Added when the same change is made on a fresh one.

@@ -4,8 +4,9 @@
  * interview details, fisher counts, boat counts, income and origin ranks, can counts, meal
  * frequencies and comments. Every setter ignores values equal to the current one and otherwise
  * calls OnPropertyChanged, which turns an Unchanged record into Modified and raises
- * PropertyChanged. The children's Changed events take the same path through
- * DependentObjectChanged. AcceptChanges and IsChanged span the record and all four children, so
+ * PropertyChanged. Each child's Changed event takes the same path through a handler of its own,
+ * which reports the household property that holds the child, so that listeners can tell the four
+ * collections apart. AcceptChanges and IsChanged span the record and all four children, so
  * callers can treat the household and its collections as one unit of change.
  */
 using System;
@@ -19,7 +20,8 @@
         private Guid id;
         /// <summary>
         /// Raised for every effective property change on the record and for every Changed event of
-        /// its four child collections.
+        /// its four child collections. For a child, PropertyName is the name of the property that
+        /// exposes it: HHMembersMales, HHMembersFemales, SeafoodMeals or FinfishMeals.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public Guid ID {
@@ -521,6 +523,8 @@
         /// <summary>
         /// The four child collections are created in the constructor and exposed read-only, so the
         /// instances and their Changed subscriptions stay the same for the record's lifetime.
+        /// The names of these four properties are also the names under which changes inside the
+        /// collections are raised, so a renamed property needs its handler adjusted as well.
         /// </summary>
         private SemHouseholdMembers hhMembersMales;
         public SemHouseholdMembers HHMembersMales {
@@ -549,12 +553,13 @@
             hhMembersFemales = new SemHouseholdMembers();
             finfishMeals = new SemFinfishMeals();
             seafoodMeals = new SemSeafoodMeals();
-            // Subscribing here means edits inside any child mark the household Modified and raise
-            // PropertyChanged.
-            hhMembersMales.Changed += new EventHandler<EventArgs>(DependentObjectChanged);
-            hhMembersFemales.Changed += new EventHandler<EventArgs>(DependentObjectChanged);
-            finfishMeals.Changed += new EventHandler<EventArgs>(DependentObjectChanged);
-            seafoodMeals.Changed += new EventHandler<EventArgs>(DependentObjectChanged);
+            // Subscribing here means edits inside any child mark an Unchanged household Modified
+            // and raise PropertyChanged. Each child has its own handler, because the sender alone
+            // does not say which property it belongs to: males and females share one class.
+            hhMembersMales.Changed += new EventHandler<EventArgs>(HHMembersMalesChanged);
+            hhMembersFemales.Changed += new EventHandler<EventArgs>(HHMembersFemalesChanged);
+            finfishMeals.Changed += new EventHandler<EventArgs>(FinfishMealsChanged);
+            seafoodMeals.Changed += new EventHandler<EventArgs>(SeafoodMealsChanged);
             // These period defaults and the date are written to fields, not through setters, so
             // they raise no event and leave the state Added.
             this.mealFreqFreshFishPeriodID = SemPeriod.MEAL_NEVER_ID;
@@ -566,7 +571,8 @@
 
         /// <summary>
         /// Only Unchanged moves to Modified; Added and Modified stay as they are, so a new record
-        /// remains Added however often it is edited.
+        /// remains Added however often it is edited. The propertyName is passed on to listeners as
+        /// given, so it should be the name of a public property and not a descriptive text.
         /// </summary>
         protected void OnPropertyChanged(string propertyName) {
             if (this.objectState == DataObjectState.Unchanged) {
@@ -579,10 +585,30 @@
 
 #region Methods
         /// <summary>
-        /// Uses the child's ToString result as the property name of the raised event.
-        /// </summary>
-        private void DependentObjectChanged(object sender, EventArgs e) {
-            this.OnPropertyChanged(sender.ToString());
+        /// Reports a change among the male members as a change of HHMembersMales. Like the three
+        /// handlers below, it ignores the sender, so it does not matter whether the collection
+        /// passes itself or one of its items.
+        /// </summary>
+        private void HHMembersMalesChanged(object sender, EventArgs e) {
+            this.OnPropertyChanged("HHMembersMales");
+        }
+        /// <summary>
+        /// Reports a change among the female members as a change of HHMembersFemales.
+        /// </summary>
+        private void HHMembersFemalesChanged(object sender, EventArgs e) {
+            this.OnPropertyChanged("HHMembersFemales");
+        }
+        /// <summary>
+        /// Reports a change among the seafood meals as a change of SeafoodMeals.
+        /// </summary>
+        private void SeafoodMealsChanged(object sender, EventArgs e) {
+            this.OnPropertyChanged("SeafoodMeals");
+        }
+        /// <summary>
+        /// Reports a change among the finfish meals as a change of FinfishMeals.
+        /// </summary>
+        private void FinfishMealsChanged(object sender, EventArgs e) {
+            this.OnPropertyChanged("FinfishMeals");
         }
         /// <summary>
         /// Resets the record and all four children to unchanged; if any child were left out,
